The quantity spinner does not respect the same limits as typing. Typed entries never go past 99, but with a large enough balance the up button stays enabled at 99 and keeps trying to raise the count, so the shown number, the count and the total can disagree or flicker. Also, a press whose first step already lands on a limit still starts the repeat, although there is nowhere left to go. The spinner should stop cleanly at 99, at 1 and at what the balance covers, and its buttons should be disabled there. Typing should behave as it does now.

The text field and the spinner disagree about how large a count may be. In valueChanged, any entry longer than two characters is replaced with "99", so 99 is in effect the largest quantity a player can type. That limit exists only there, as a bare 2 and a string literal. The spinner path knows nothing of it: the increase branch of updateSpinner tests only whether (Count + delta)*Price exceeds Balance, and updateButtons enables the up button whenever Balance - Price*Count is at least Price.

Take Price 10, Balance 100000 and Count 99. The up button is enabled today, because 100000 - 990 leaves 99010, well above 10. Pressing it gives delta 1, and 100*10 is 1000, which does not exceed 100000, so the step goes through uncut and aims at 100. If writing the field from code raises the change handler, which it probably does, valueChanged then sees three characters and puts "99" back. The player holds an enabled button that never gets anywhere. If the handler is not raised, the count simply goes past what typing allows. Neither outcome is right.

The second weakness is in onSpinnerButtonDown. It applies one step at once and then starts the repeating coroutine unconditionally. The comment in updateButtons says that disabling a spinner stops its coroutine so that a held button halts at the limit, but that stop happens during the first step, before the coroutine has been started. With Price 30, Balance 100 and Count 2, one press up brings the count to 3. The 10 left is below 30, so the button is disabled, and right afterwards the repeat starts anyway. The same happens going down from 2 to 1.

That late coroutine has nothing useful to do, and it depends on the pointer-up action to end it. Whether a button that has just been disabled still delivers pointer-up depends on ProxyButton, which I would have to check. If it does not, the repeat outlives the press, and a later typed value that makes room again could start moving by itself. I would rather not start it than rely on that event. Capping the spinner at 99 makes this more pressing, since the cap adds another limit that a single press can land on.

Both problems come down to the question of whether the count can move one more unit in a given direction. I put that into one private method, canStep, which takes the same signed delta the spinner handlers already pass around. For a negative delta it answers Count > 1, exactly the present down condition. For a positive one it keeps the present balance condition and adds Count < MaxCount. updateButtons uses it for both buttons, and onSpinnerButtonDown uses it to decide whether a repeat makes sense, so the enabled state and the repeat cannot drift apart.

The limit itself becomes MaxCount, with MaxCountDigits beside it for the length test in valueChanged. I considered comparing the parsed number with 99 instead of counting characters, but that would change how an entry such as "007" is treated, which today becomes "99" because of its length. Typing is not what is broken, so I keep the length test and the replaced text as they are and only give the two values names. The two constants have to agree, and declaring them next to each other makes that easy to see.

Disabling the button at 99 is not enough, because a held spinner can move by more than one unit in a step. With Count 98, delta 5 and the same Price 10 and Balance 100000, the present check compares 103*10, or 1030, with the balance and leaves the step whole. Under the new lines 98 + 5 exceeds 99, so delta becomes 1 and the count lands exactly on 99. At Count 99 the cut gives 0. Count has a public setter, so I also guard against a value already above the limit: the step is then 0 instead of turning negative.

I place the cap before the balance check. The balance check then sees the already shortened step and can still shorten it further. With Count 95, delta 10, Price 30 and Balance 2900, the cap first gives 4, and 99*30 is 2970, which is over the balance, so the balance branch still takes effect. Where the balance runs out before 99, the cap never shortens the step below what is affordable, so the player sees the same stopping point as before.

The visible differences are few. With a rich balance, the up button goes grey at 99 and a held press ends there. A press that reaches a limit on its first step no longer begins repeating. When the step leaves room, the repeat starts just as it does now.

A test should pin down the up button at 98 and 99 with Price 10 and Balance 100000: enabled, then disabled, with a step of 5 from 98 ending on 99. It should also press up from 2 with Price 30 and Balance 100, and press down from 2, checking that no coroutine is left running after either. A press up from 1 with Balance 100 should still repeat, since one more unit remains affordable at 2. Typing three digits should still put "99" in the field.

@@ -46,6 +46,32 @@
         private int Price { get; set; }
         private int Balance { get; set; }
         
+        /// <summary>
+        /// Largest count that can be chosen, whether it is typed or reached with the spinner.
+        /// </summary>
+        private const int MaxCount = 99;
+        /// <summary>
+        /// Number of digits in MaxCount; longer entries are replaced with MaxCount.
+        /// </summary>
+        private const int MaxCountDigits = 2;
+        
+        /// <summary>
+        /// Whether the count can move at least one unit in the direction of delta. Going down ends
+        /// at 1. Going up ends at MaxCount or at the last unit the balance covers, whichever comes
+        /// first.
+        /// </summary>
+        private bool canStep(int delta)
+        {
+            if (delta < 0)
+            {
+                return Count > 1;
+            }
+            
+            // What is left must cover one more unit. With Balance 100, Price 30 and Count 3, the
+            // 10 left is below 30, so the count cannot go up.
+            return Count < MaxCount && Balance - Price*Count >= Price;
+        }
+        
         public void Show(Currency currency, ProxyButton buyButton, int price, int balance)
         {
             BuyButton = buyButton;
@@ -103,11 +129,11 @@
         {
             if (XDebug.Verify(Input != null && BuyButton != null))
             {
-                // Entries longer than two digits are replaced with "99", and this call returns
-                // without changing Count.
-                if (value.Length > 2)
-                {
-                    Input.Instance.text = "99";
+                // Entries with more digits than MaxCount are replaced with MaxCount, and this call
+                // returns without changing Count.
+                if (value.Length > MaxCountDigits)
+                {
+                    Input.Instance.text = MaxCount.ToString();
                     return;
                 }
                 
@@ -147,7 +173,7 @@
             
             if (XDebug.Verify(SpinnerDown != null))
             {
-                bool interactable = Count > 1;
+                bool interactable = canStep(-1);
                 // The state is changed only when it differs. Disabling a spinner also stops its
                 // coroutine, so a held button halts at the limit.
                 if (interactable && !SpinnerDown.Instance.Interactable)
@@ -163,9 +189,8 @@
             
             if (XDebug.Verify(SpinnerUp != null))
             {
-                // Up is enabled only if what is left covers one more unit. With Balance 100, Price
-                // 30 and Count 3, the 10 left is below 30, so it is disabled.
-                bool interactable = Balance - Price*Count >= Price;
+                // Up is disabled at MaxCount as well as when the balance runs out.
+                bool interactable = canStep(1);
                 if (interactable && !SpinnerUp.Instance.Interactable)
                 {
                     SpinnerUp.Instance.Interactable = true;
@@ -191,6 +216,13 @@
             }
             else if (delta > 0) // Increase count.
             {
+                // The step is first cut so the count never passes MaxCount. With Count 98 and
+                // delta 5, delta becomes 1. The balance may then shorten it further.
+                if (Count + delta > MaxCount)
+                {
+                    delta = Count < MaxCount ? MaxCount - Count : 0;
+                }
+                
                 if ((Count + delta)*Price > Balance) // Not enough balance!
                 {
                     if (XDebug.Verify(Price > 0))
@@ -231,7 +263,13 @@
             stopSpinnerUpdate();
             updateSpinner(delta);
             
-            this.SafeStartSingleCoroutine(ref spinnerCoroutine, spinnerUpdate(delta));
+            // The first step may already have reached a limit and disabled the button. Nothing is
+            // left to repeat then, and a coroutine started now would miss the stop that came with
+            // disabling the button.
+            if (canStep(delta))
+            {
+                this.SafeStartSingleCoroutine(ref spinnerCoroutine, spinnerUpdate(delta));
+            }
         }
         
         private void onSpinnerButtonUp(int delta)
